A node of a compared structure can only be paired with the node on the other side that has the same kind and the same id. When that id is a name, a renamed element finds no partner and cannot be recognised as the same thing, although the caller may know a stable identifier for it. Callers should be able to say, when building a node with any of the existing forms of content, which identifier it is paired by, while its own id stays what it is. Nodes built as today must keep pairing exactly as they do.

A node's identity across the two sides is its Key, and Key is simply Type, a slash and Id. The Id is whatever string the caller hands to the constructor, and it has a private setter, so the caller gets one decision at construction: the same string serves as the node's own id and as the thing it is paired by.

That is fine when the id is a guid or some other value that survives editing. It is not fine when the id is a name. The theme helper, for instance, builds its nodes with the style name both as the id and as the only column, so the name is all that can tie a style on the left to a style on the right. Lookup in a node collection compares Key for equality, so a different name means no partner.

The BaseKey property makes the double role more awkward. Its comment says it is the id the node was built with and that callers key their own maps by it, and it returns Id. So a caller cannot work around the problem by passing a stable identifier as the id: the maps keyed by BaseKey would then have to change as well, along with anything else that reads Id as the element's own name. The two roles need two values.

I therefore want a separate MatchId, which Key uses in place of Id, while Id and BaseKey go on returning what was passed as the id. When no separate value is given, MatchId is the id itself. The constructors that exist today all end up in that case, so every node built by present callers has the same Key as before.

Take a style of type "Style" named "Title" on the left and "Heading" on the right, with the stable identifier "17" on both. Under the present lines the keys are "Style/Title" and "Style/Heading", which are not equal, so neither node finds the other. With the match id passed, both keys are "Style/17" and the nodes pair, while Id, BaseKey and the column still read "Title" and "Heading". Since the columns differ, the comparison then has two texts to set against each other; it probably marks the pair as different instead of leaving two orphans, but that belongs to the comparer and should be checked there.

For a node built the old way, say type "Style", id "Title" and one column, the three-argument constructor now passes its id on as the match id as well. Key is "Style/Title" before and after, Data is filled by the same line with the same fallback to an empty array, and NodeType still starts as Equal.

A settable property would be less text, and Image, which is settable, hints at that style. I prefer constructor arguments here because Key cannot change today once a node exists: Type and Id are both set privately. Anyone who has put nodes into a dictionary or sorted list under their Key relies on that, perhaps without knowing it. A public setter would let the key move under such a map, so MatchId gets a private setter like Type and Id.

Optional parameters on the existing constructors would also keep the source of callers compiling, but they change the constructor signatures, and callers live in other projects that may be built separately. Overloads leave the present signatures in place. That means one counterpart per existing form: columns alone, columns with an image, columns with an icon, and a single text with an image or an icon. The match id comes last everywhere, so each new form reads as the old one plus one argument.

Overload resolution deserves a look, because the columns-only form now has four arguments, as the image and icon forms already do. The new last parameter is a string, and a string converts to neither Image nor Icon, nor the other way round, so typed calls resolve as they do now. A bare null in fourth position is already ambiguous between Image and Icon, so no working call can contain one. With five arguments there is nothing older to collide with.

A caller may know a stable identifier for some elements and not for others. I let a null match id stand for the own id, so such a caller can pass along what it has without branching between two constructors. An empty string is not treated that way: it is taken literally and gives a key that ends in the slash. Mixing schemes has its own risk: a node matched by "17" and another of the same type whose own id happens to be "17" share a key. Type still separates kinds, but within a kind the caller has to choose identifiers that do not clash, and the comment on MatchId should say that both sides must use the same one.

One visible consequence follows from Key being used for display too. The diff pane shows Key as the text for a node without extended information, so a node given a separate match id shows that identifier there instead of its name. This touches only nodes that opt in, and the text then states truthfully what the node was paired by, so I leave it. The comments on the class, on BaseKey and on Key describe a single id and need to describe both.

Tests should pin both halves. For each of the existing constructors, MatchId equals Id and Key is type, slash, id. For each new form, Key uses the match id while Id and BaseKey return the own id, and the image or icon and the columns arrive as passed. Beyond that, a null match id gives the same Key as the old constructor, two nodes with different ids and the same match id have equal keys when the types agree, and they have different keys when the types do not.

@@ -4,18 +4,29 @@
 namespace Jalnora.Architecture.UI.Framework.Services.Comparer
 {
 	/// <summary>
-	/// A node of a structure compared side by side: its kind, the id it is matched by on the other
-	/// side, the text of each column, an icon or image, the child nodes, the extended information
-	/// compared when the columns are equal, and the result of the comparison.
+	/// A node of a structure compared side by side: its kind, its id, the id it is matched by on the
+	/// other side (its own one unless another is given), the text of each column, an icon or image,
+	/// the child nodes, the extended information compared when the columns are equal, and the result
+	/// of the comparison.
 	/// </summary>
 	public class StructNode
 	{
 		private readonly StructNodes m_Nodes = new StructNodes();
 
 		public StructNode(string type, string id, string[] data)
+			: this(type, id, data, id)
+		{
+		}
+
+		/// <summary>
+		/// A node matched by an id other than its own, as when its own is a name that may differ
+		/// between the sides. A null match id stands for the own id.
+		/// </summary>
+		public StructNode(string type, string id, string[] data, string matchId)
 		{
 			Type = type;
 			Id = id;
+			MatchId = matchId ?? id;
 			Data = data ?? new string[0];
 			NodeType = NodeType.Equal;
 		}
@@ -26,8 +37,26 @@
 			Image = image;
 		}
 
+		/// <summary>
+		/// A node with an image, matched by an id other than its own.
+		/// </summary>
+		public StructNode(string type, string id, string[] data, Image image, string matchId)
+			: this(type, id, data, matchId)
+		{
+			Image = image;
+		}
+
 		public StructNode(string type, string id, string[] data, Icon icon)
 			: this(type, id, data)
+		{
+			Icon = icon;
+		}
+
+		/// <summary>
+		/// A node with an icon, matched by an id other than its own.
+		/// </summary>
+		public StructNode(string type, string id, string[] data, Icon icon, string matchId)
+			: this(type, id, data, matchId)
 		{
 			Icon = icon;
 		}
@@ -37,8 +66,24 @@
 		{
 		}
 
+		/// <summary>
+		/// A node of a single column with an image, matched by an id other than its own.
+		/// </summary>
+		public StructNode(string type, string id, string text, Image image, string matchId)
+			: this(type, id, new[] { text }, image, matchId)
+		{
+		}
+
 		public StructNode(string type, string id, string text, Icon icon)
 			: this(type, id, new[] { text }, icon)
+		{
+		}
+
+		/// <summary>
+		/// A node of a single column with an icon, matched by an id other than its own.
+		/// </summary>
+		public StructNode(string type, string id, string text, Icon icon, string matchId)
+			: this(type, id, new[] { text }, icon, matchId)
 		{
 		}
 
@@ -47,7 +92,14 @@
 		public string Id { get; private set; }
 
 		/// <summary>
-		/// The id the node was built with, which the callers key their own maps by.
+		/// The id the node is matched by on the other side: its own id unless it was built with
+		/// another one. Both sides have to use the same one for the nodes to match.
+		/// </summary>
+		public string MatchId { get; private set; }
+
+		/// <summary>
+		/// The id the node was built with, which the callers key their own maps by; it does not
+		/// depend on the id the node is matched by.
 		/// </summary>
 		public string BaseKey
 		{
@@ -106,11 +158,12 @@
 		}
 
 		/// <summary>
-		/// Nodes match when they are of the same kind and have the same id.
+		/// Nodes match when they are of the same kind and have the same match id, which is their
+		/// own id unless they were built with another one.
 		/// </summary>
 		public string Key
 		{
-			get { return Type + "/" + Id; }
+			get { return Type + "/" + MatchId; }
 		}
 	}
 }
